On the direct API path a chat keeps every question, answer and tool result and sends all of it with each request. A long session with large tool results keeps growing until the service can refuse it, and then only a reset helps. A long conversation should stay within a bounded size: bulky old tool results should go first, then the oldest turns, never the current question or the newest results. The model should know when earlier turns are gone. It is fine for TurnCount to fall when that happens. Conversations within the bound should be sent exactly as today.

The header comment states the present design plainly: the history JArray holds the whole conversation and is sent with every request, up to MaxAgentSteps times in a turn. The field is a plain JArray, RequestFromModel puts it into the request body as it stands, and Reset calls Clear on it. Nothing in these places looks at how large it has become before it is sent.

That is harmless for a few questions and bad for a working session. Each tool step leaves one assistant entry and one tool-result entry, and with MaxAgentSteps at 12 a single turn can leave two dozen entries behind. Tool results are probably the heavy part, since they carry data out of a model. Every later request pays for them again, and once the total passes what the service accepts, the next question fails, and so does the one after it, because the same history goes out again. Reset is the way out, and it loses everything.

So I want a bound that is checked before every request, not once per turn. A turn can start small and grow past the limit at its eighth step, so a check only when the question arrives would miss it. The natural spot is directly before the RequestFromModel call inside the step loop, after the status callback.

For the measure I use the length of each entry as compact JSON. The token counts in a response are more exact, but they arrive after a request has succeeded and say nothing about a result that has just come in. Characters are an estimate: JSON takes several characters per token, while Korean text is denser. I therefore choose 240000 characters, which leaves room for the system prompt and the tool list, neither of which is counted. A very dense conversation can still be refused below that number, and I accept that.

What to give up first matters more than the exact number. An old tool result is large and can be fetched again by calling the tool, whereas an old question or answer is usually short and holds what the user meant. The first stage therefore walks from the oldest entry forward and replaces the content of tool results with a short placeholder, stopping as soon as the total fits. The placeholder tells the model that the result was removed and that it may call the tool again.

I replace the content and keep the block. A tool call in the history must still be answered by its result block, so deleting result entries alone would leave calls without answers. Keeping the block also keeps its link to the call and its error flag. Results of 500 characters or fewer stay whole, because replacing them gains almost nothing and short error messages are worth keeping.

If that is not enough, the second stage drops whole turns from the front. A turn begins at an entry whose content is a plain string, because tool results and assistant replies hold arrays. Cutting only at such a boundary means the remaining history starts with a user question and no call is parted from its result. The code that appends questions probably stores the message as a string and the blocks as arrays, but I still have to check that the string test and the Strings.LG() tag match how those entries are built.

The last entry is never touched by the first stage. It is either the question just asked or the results the model is waiting for, and hiding those would make the step pointless. The second stage stops when no second question exists, so the current turn always survives. This leaves one case the bound cannot solve: a current turn that is still larger than 240000 characters after the first stage is sent as it is and may be refused, just as it can be today. Cutting into a fresh result would give the model broken JSON without saying so, which is worse than an error.

Dropping turns silently has its own danger, because the model may guess at something it no longer has. I keep a count of dropped turns and, when it is above zero, add a sentence to the system prompt that gives the count and asks the model to say so if the user refers back to them. With the count at zero the prompt is the same System value as now. The count belongs to the conversation, so Reset has to set it back to zero together with clearing the history.

Take a history of seven entries measuring 100, 300, 150000, 900, 100, 300 and 120000, where the third and seventh are tool results. The sum is 271700. Under the present lines all of it goes out. Under the new lines the total is over 240000, the third entry has its content replaced and shrinks to a few hundred characters, and the total falls to roughly 122000. The loop stops there, the seventh entry is untouched, no turn is dropped and the count stays at zero.

Now take three entries without any tool results: a pasted question of 130000, an answer of 20000 and a new question of 100000. The sum is 250000. Today all three go out. With the bound, the first stage finds nothing to replace, the second stage finds the next question at index 2 and removes the two entries before it, and 100000 remains. TurnCount goes from 3 to 1 before the request, and the system prompt mentions one dropped turn.

That fall in TurnCount is the change a caller can notice, since the property returns history.Count directly. It can never reach zero through trimming, because the current turn stays, so a check for an empty conversation still holds. Code that assumes the number only rises within a session would be wrong, though, so the comment on the property has to say it. Replacing result content leaves the count alone.

The cost is small. Within the bound, measuring serialises each entry once per step, and the request serialises the same entries anyway. When the total is within the bound the method returns before changing anything, so a short conversation is sent as it is now. Changing a block in place is safe with respect to the loops, since the outer array is only shortened in the second stage, which does not enumerate it at that moment.

A test should pin the boundary first: a total of exactly 240000 changes nothing, and one character more triggers the first stage. It should check that the oldest large result goes before a newer one, that the last entry is intact even when it alone exceeds the bound, and that a 500-character result survives while a 501-character one does not. For dropped turns it should check that the first remaining entry is a question, that the system text names the right count, and that after Reset the notice is gone.

@@ -1,8 +1,11 @@
 /*
  * Runs one chat turn in one of two ways. When AppSettings.Via names a known CLI provider, the turn
  * goes through that provider; otherwise it goes straight to a messages HTTP API with a tool loop.
- * On the direct path, the history JArray holds the whole conversation and is sent with every
- * request. Ask appends the user message, calls RequestFromModel, records the assistant blocks,
+ * On the direct path, the history JArray holds the conversation and is sent with every request.
+ * Before each request FitHistory keeps it within MaxHistoryChars: old tool results give way to a
+ * short placeholder first, then whole turns are dropped from the front, and the system prompt
+ * tells the model how many turns are gone.
+ * Ask appends the user message, calls RequestFromModel, records the assistant blocks,
  * runs each requested tool in Revit through RunTool and appends the results, repeating up to
  * MaxAgentSteps times. Token usage from every request is summed into the out parameter. The
  * provider path keeps only sessionId between turns, and Reset clears both the id and the history.
@@ -29,14 +32,36 @@
         private const int TimeoutMs = 120000;
         // 최대 단계 수 — 무한 루프 방지.
         private const int MaxAgentSteps = 12;
+        /// <summary>
+        /// Upper bound for the history sent with one request, counted in characters of compact
+        /// JSON. It is an estimate of the token size and leaves room for the system prompt and the
+        /// tool list, which are not counted.
+        /// </summary>
+        private const int MaxHistoryChars = 240000;
+        /// <summary>
+        /// Tool results up to this length are kept as they are, since replacing them frees almost
+        /// nothing. Short error messages survive this way.
+        /// </summary>
+        private const int ShortResultChars = 500;
+        /// <summary>
+        /// Stands in for the content of an old tool result. The block itself stays, so the tool
+        /// call it answers still has its result.
+        /// </summary>
+        private const string OmittedResult =
+            "{\"omitted\":\"This old tool result was removed to save space. Call the tool again if it is needed.\"}";
 
         private readonly RevitQueue client;
         private string sessionId;
         /// <summary>
         /// Holds role/content objects that build up across turns. Each tool step adds one assistant
-        /// entry and one tool-result entry.
+        /// entry and one tool-result entry. FitHistory shortens it from the oldest end when it
+        /// grows past MaxHistoryChars.
         /// </summary>
         private readonly JArray history = new JArray();
+        /// <summary>
+        /// Number of whole turns FitHistory has dropped since the last Reset.
+        /// </summary>
+        private int droppedTurns;
 
         public ChatSession(RevitQueue runInRevit) { client = runInRevit; }
 
@@ -44,12 +69,14 @@
         public void Reset()
         {
             history.Clear();
+            droppedTurns = 0;
             sessionId = null;
         }
 
         /// <summary>
         /// Counts history entries, including assistant and tool-result messages, not only user
-        /// questions. Provider turns add nothing to it.
+        /// questions. Provider turns add nothing to it. The count falls when FitHistory drops old
+        /// turns, but the current turn always stays in it.
         /// </summary>
         public int TurnCount => history.Count;
 
@@ -114,6 +141,9 @@
             {
                 if (ontool != null) ontool(step == 0 ? Lang.T(Strings.kZ(), Strings.kz()) : Lang.T(Strings.kY(), Strings.ky()));
 
+                // Checked on every step, because tool results can push a turn past the bound
+                // halfway through.
+                FitHistory();
                 JObject resp = RequestFromModel(tools, ref usage);
 
                 JArray respBlocks = (resp[Strings.kx()] as JArray) ?? new JArray();
@@ -220,6 +250,86 @@
             return tools;
         }
 
+        // 히스토리가 상한을 넘으면 오래된 것부터 줄인다. 상한 이내면 아무것도 바꾸지 않는다.
+        private void FitHistory()
+        {
+            int size = 0;
+            foreach (JToken entry in history) size += MeasureEntry(entry);
+            if (size <= MaxHistoryChars) return;
+
+            // Stage 1: replace old tool results, oldest first. The last entry is skipped because
+            // it is the new question or the results the model has not seen yet.
+            for (int i = 0; i < history.Count - 1 && size > MaxHistoryChars; i++)
+            {
+                int before = MeasureEntry(history[i]);
+                if (OmitToolResults(history[i])) size -= before - MeasureEntry(history[i]);
+            }
+
+            // Stage 2: drop whole turns from the front. Cutting only where a question starts keeps
+            // every tool call together with its result.
+            while (size > MaxHistoryChars)
+            {
+                int next = FindSecondTurn();
+                // Only the current turn is left. It is sent as it is, even when it is too large.
+                if (next < 0) break;
+                for (int i = 0; i < next; i++)
+                {
+                    size -= MeasureEntry(history[0]);
+                    history.RemoveAt(0);
+                }
+                droppedTurns++;
+            }
+        }
+
+        // 항목 하나를 압축 JSON 으로 썼을 때의 글자 수.
+        private static int MeasureEntry(JToken entry)
+        {
+            return entry.ToString(Newtonsoft.Json.Formatting.None).Length;
+        }
+
+        // 항목 안의 긴 도구 결과를 짧은 안내로 바꾼다. 하나라도 바꾸면 true.
+        private static bool OmitToolResults(JToken entry)
+        {
+            // Questions hold a plain string and have no blocks to look at.
+            JArray blocks = entry[Strings.kx()] as JArray;
+            if (blocks == null) return false;
+
+            bool changed = false;
+            foreach (JToken block in blocks)
+            {
+                if ((string)block[Strings.La()] != Strings.LG()) continue;
+                string content = (string)block[Strings.kx()];
+                if (content == null || content.Length <= ShortResultChars) continue;
+                // Only the content changes; the call id and the error flag stay.
+                block[Strings.kx()] = OmittedResult;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the index where the second turn starts, or -1 when history holds only one. A
+        /// turn starts at an entry whose content is a plain string; assistant and tool-result
+        /// entries hold arrays.
+        /// </summary>
+        private int FindSecondTurn()
+        {
+            for (int i = 1; i < history.Count; i++)
+            {
+                JToken content = history[i][Strings.kx()];
+                if (content != null && content.Type == JTokenType.String) return i;
+            }
+            return -1;
+        }
+
+        // 앞부분 대화가 빠졌으면 시스템 프롬프트에 그 사실을 덧붙인다.
+        private string BuildSystemPrompt()
+        {
+            if (droppedTurns == 0) return System;
+            return System + "\n\nThe oldest turns of this conversation were removed to save space (count: "
+                + droppedTurns + "). If the user refers to them, say so and ask for the details again.";
+        }
+
         // 요청 본문을 구성해 보내고 응답 JSON 을 돌려준다. 실패 시 안내 문장으로 던진다.
         private JObject RequestFromModel(JArray tools, ref TokenUsage usage)
         {
@@ -227,7 +337,7 @@
             {
                 [Strings.Lj()] = AppSettings.Model,
                 [Strings.LK()] = AppSettings.MaxAnswerTokens,
-                [Strings.Lk()] = System,
+                [Strings.Lk()] = BuildSystemPrompt(),
                 [Strings.LL()] = history,
                 [Strings.Ll()] = tools
             };
